When another mod strips this mod's Harmony hooks, the world-start warning gives only a count and the affected fixes. It does not say which game method lost which hook, or which other mods still patch that method. When it blames the other mod's compatibility settings, it does not say which setting is on. If the snapshot runs before patching, or finds nothing, the audit quietly never reports anything. If the check itself throws, only the exception type and message reach the log. The log should carry enough detail to trace a stripped hook without attaching a debugger.

HookAudit works in two steps. Snapshot walks `harmony.GetPatchedMethods()` and stores each pair of original method and patch method that `Mine` attributes to `Plugin.Guid`. When the world starts, a postfix on `Game.Start` calls Report. Report asks `Missing()` for pairs Harmony no longer lists, drops the pairs already in `Reported`, and writes one summary warning. That warning has a count, the fixes turned off, the fixes running without hooks, and a blame prefix. The prefix is either "Another mod" or the compatibility settings of the mod identified by `ValheimAvxGuid`.

The summary is aimed at a player. It is a poor aid for whoever has to work out the conflict. Suppose a hook class `BarHook` with a `Postfix` on `Foo.Bar` is stripped, and `FixOf` returns null for that class. The log then reads "Another mod removed 1 of this mod's hooks after they attached. Running without some of their hooks: BarHook." It does not name `Foo.Bar`. It does not name the patch method. It does not say whether Harmony dropped every patch on `Foo.Bar` or only this one. It does not say who still has patches there. That last point is the most useful clue for finding the mod responsible.

The blame branch is vague in the same way. `AvxRemovesHooks` returns true when `OverrideOtherMods` is on or `ForceAvxMods` is non-blank. The message then only says the "Compatibility settings" did it, so the reader cannot tell which of the two to change.

There are two quieter gaps. Snapshot says nothing when it records zero pairs. The header comment already says it has to run after patching or there is nothing to compare. If that ordering breaks, or the Harmony instance passed in carries none of the hooks that `Mine` recognises, `Missing()` can never find anything, and the audit fails silently. The catch in the `Game.Start` postfix also logs only `e.GetType().Name` and `e.Message`, which loses where the failure happened.

For the per-pair detail, I keep `Missing()` and the `Hooks` tuple shape exactly as they are. `AnyRemoved` depends on `Missing().Count`. Report deconstructs the tuples and feeds them to `Reported.Add`. Widening the tuple with a reason string would also change what the `HashSet` compares. Instead, I add a small `Describe(original, patch)` that asks `Harmony.GetPatchInfo(original)` again at report time. When that returns null, the method has no patches left at all. Otherwise I take `info.Owners` into an ordinal `SortedSet`, remove `Plugin.Guid`, and list the rest. If `Mine(info)` still yields anything, I note that other hooks of this mod remain on the method. That tells a partial strip apart from a wholesale unpatch.

A `Name` helper renders a method as the declaring type's full name, a dot, and the method name. It falls back to "?" when there is no declaring type, matching the "?" fallback Report already uses for class names. Asking Harmony a second time is cheap, happens once per newly reported pair, and only after something is already known to be missing.

These details go out as separate warnings after the summary, one per pair, each starting with "Missing hook: ". I use `Logger.LogWarning` because it is the only logging call this class already uses. Keeping the summary line first and intact means anyone who already reads that line still finds it unchanged, apart from the blame prefix. The loop runs over `missing` after the `RemoveAll`, so the once-per-pair rule in `Reported` applies to the details too. A second world start in the same session stays quiet, exactly as it does now.

With the `Foo.Bar` example, the new output is the same summary line followed by "Missing hook: Foo.Bar lost BarHook.Postfix (still patched by x.y)". Here x.y stands for whatever owner Harmony reports. If Harmony has no patch info for `Foo.Bar` at all, the line ends "(the method has no patches left)" instead.

For the blame, I turn `AvxRemovesHooks` into a private method that returns the names of the settings in effect, or null. The result is "OverrideOtherMods is on", the trimmed `ForceAvxMods` value in quotes, or both joined by a comma. Report builds the prefix from that, giving for instance "Valheim AVX's Compatibility settings (OverrideOtherMods is on) removed 2 of this mod's hooks…". The existing wording stays in front, and no new product names enter the code.

The truth condition does not change. A non-null result appears exactly when the old boolean was true, and null covers a missing instance or config. The new version reads both entries instead of short-circuiting after `OverrideOtherMods`. `TryGetEntry` has no side effects, so the only difference is that both settings can be named together. The method is private, so renaming it breaks nothing outside.

In Snapshot I count the pairs added under the lock. If the count is zero, I warn after releasing the lock. The warning names `harmony.Id` and says the check cannot tell later whether hooks get removed. Tests call `Snapshot(mine)` on an instance that probably carries patches, so they should not trip it. A call with an empty instance now leaves one warning in the log and changes nothing else.

In the catch, I append `Environment.NewLine` and `e.StackTrace` to the existing text. The message still begins as before, the exception is still swallowed, and `System` is already imported.

Some edge cases need care. `patch.DeclaringType` can in principle be null, so `Name` guards it. `info.Owners` can be empty when the patch info exists but lists nobody, and that case reads "no other mod patches it". `ForceAvxMods` with surrounding spaces is shown trimmed, and a value that is only whitespace still counts as off, as before.

Nothing changes for callers. `Mine`, `Snapshot`'s signature and `AnyRemoved` keep their shapes, so the `PatchHelper` check and the tests that call `Mine` and `Snapshot` get what they get today. The header comment needs one line corrected and two added, so it mentions the per-pair lines, the empty-snapshot warning and the named settings.

A test should strip one known hook with `Unpatch` and then run Report twice. The captured log should hold exactly one "Missing hook:" line with the expected full names and remaining owners, and nothing on the second run. Another test should call Snapshot with an unpatched instance and assert the single warning appears.

@@ -4,7 +4,9 @@
  * Harmony again and returns the recorded pairs it no longer lists. A postfix on Game.Start runs
  * Report, which warns once per pair, names each affected fix as turned off or running without
  * hooks, and blames Valheim AVX when its config shows it overrides other mods. Snapshot has to run
- * after patching, or there is nothing to compare.
+ * after patching, or there is nothing to compare, and warns when it finds none of this mod's hooks.
+ * Each reported pair is also logged on its own with the methods' full names and the owners whose
+ * patches Harmony still lists on the patched method; the blame names the config settings found on.
  */
 namespace ValheimCommunityPatch
 {
@@ -38,6 +40,7 @@
         // Records which methods carry this mod's hooks, as Harmony sees them.
         internal static void Snapshot(Harmony harmony)
         {
+            int found = 0;
             lock (Gate)
             {
                 foreach (var original in harmony.GetPatchedMethods())
@@ -45,9 +48,18 @@
                     var info = Harmony.GetPatchInfo(original);
                     if (info == null) continue;
                     foreach (var patch in Mine(info))
+                    {
                         Hooks.Add((original, patch.PatchMethod));
-                }
-            }
+                        found++;
+                    }
+                }
+            }
+
+            // An empty snapshot means the check can never find a hook missing, most likely because
+            // it ran before patching.
+            if (found == 0)
+                Logger.LogWarning("Hook check found none of this mod's hooks on the methods patched by "
+                    + harmony.Id + ", so it cannot tell later whether another mod removes them.");
         }
 
         private static System.Collections.Generic.List<(MethodBase original, MethodInfo patch)> Missing()
@@ -83,14 +95,16 @@
             [HarmonyPostfix]
             private static void Postfix()
             {
-                // Keeps any failure of the check inside this postfix, logged as a warning.
+                // Keeps any failure of the check inside this postfix, logged as a warning with its
+                // stack trace.
                 try
                 {
                     Report();
                 }
                 catch (Exception e)
                 {
-                    Logger.LogWarning("Could not check this mod's hooks: " + e.GetType().Name + ": " + e.Message);
+                    Logger.LogWarning("Could not check this mod's hooks: " + e.GetType().Name + ": " + e.Message
+                        + Environment.NewLine + e.StackTrace);
                 }
             }
         }
@@ -132,21 +146,58 @@
             parts += avxLoaded
                 ? " To keep them, add BralaDex.ValheimCommunityPatch to Compatibility.CooperativeMods in Valheim AVX's config."
                 : "";
-            Logger.LogWarning((avxLoaded && AvxRemovesHooks(avx) ? "Valheim AVX's Compatibility settings" : "Another mod")
+            var avxSettings = avxLoaded ? AvxHookSettings(avx) : null;
+            Logger.LogWarning((avxSettings != null ? "Valheim AVX's Compatibility settings (" + avxSettings + ")" : "Another mod")
                 + $" removed {missing.Count} of this mod's hooks after they attached." + parts);
-        }
-
-        private static bool AvxRemovesHooks(BepInEx.PluginInfo avx)
+
+            // Names each lost hook so the log shows which methods were stripped and who still
+            // patches them.
+            foreach (var (original, patch) in missing)
+                Logger.LogWarning("Missing hook: " + Describe(original, patch));
+        }
+
+        // One missing hook: the patched method, the patch method and what Harmony still lists there.
+        private static string Describe(MethodBase original, MethodInfo patch)
+        {
+            var info = Harmony.GetPatchInfo(original);
+            string state;
+            if (info == null)
+            {
+                state = "the method has no patches left";
+            }
+            else
+            {
+                var owners = new SortedSet<string>(info.Owners, StringComparer.Ordinal);
+                owners.Remove(Plugin.Guid);
+                state = owners.Count > 0 ? "still patched by " + string.Join(", ", owners) : "no other mod patches it";
+                if (Mine(info).Any())
+                    state += "; other hooks of this mod remain there";
+            }
+
+            return Name(original) + " lost " + Name(patch) + " (" + state + ")";
+        }
+
+        // A method as its declaring type's full name and its own name.
+        private static string Name(MethodBase method)
+        {
+            return (method.DeclaringType?.FullName ?? "?") + "." + method.Name;
+        }
+
+        private static string AvxHookSettings(BepInEx.PluginInfo avx)
         {
             var config = avx.Instance != null ? avx.Instance.Config : null;
-            // True when AVX's OverrideOtherMods is on or ForceAvxMods is non-blank; false when AVX
-            // has no instance or config.
-            return config != null
-                && ((config.TryGetEntry(new ConfigDefinition("Compatibility", "OverrideOtherMods"),
+            // Names the settings in effect when AVX's OverrideOtherMods is on or ForceAvxMods is
+            // non-blank; null when neither is, or when AVX has no instance or config.
+            if (config == null) return null;
+            var settings = new List<string>();
+            if (config.TryGetEntry(new ConfigDefinition("Compatibility", "OverrideOtherMods"),
                     out ConfigEntry<bool> overrideMods) && overrideMods.Value)
-                    || (config.TryGetEntry(new ConfigDefinition("Compatibility", "ForceAvxMods"),
-                            out ConfigEntry<string> force)
-                        && !string.IsNullOrWhiteSpace(force.Value)));
+                settings.Add("OverrideOtherMods is on");
+            if (config.TryGetEntry(new ConfigDefinition("Compatibility", "ForceAvxMods"),
+                    out ConfigEntry<string> force)
+                && !string.IsNullOrWhiteSpace(force.Value))
+                settings.Add("ForceAvxMods is \"" + force.Value.Trim() + "\"");
+            return settings.Count > 0 ? string.Join(", ", settings) : null;
         }
     }
 }
